The pool OS target enum gives callers no shared way to read it from configuration, write it back or compare it with a machine. Parsing it with the framework is case-sensitive and lets numbers through. Because DO_NOT_CARE has the same value as ANY, ToString() may return either name. MIXED and UNKNOWN have no stated meaning when matching machines or describing a pool. I want one documented set of rules next to the enum: tolerant parsing, a stable text form, target-versus-machine matching, and a summary of a pool's machines. The existing members and values stay as they are.

The file defines the contracts of the remote execution layer: the service interface, the internal builder interface, the settings interface and the `RemoteServicePoolOS` enum. The settings contract exposes `getRemoteServicePoolOSTarget()`, whose only documentation is "Gets the remote service pool operating system." The enum has five named values, ANY, WINDOWS, LINUX, UNKNOWN and MIXED, and an alias `DO_NOT_CARE = ANY`. Each one has a one-line comment such as "Only windows " or "Target was set to mixed".

Apart from those names, the enum carries no behaviour. Every place that turns configuration text into a target, or a target into text, must fall back on `Enum.Parse` and `ToString()`. The alias makes both awkward. `Enum.Parse(typeof(RemoteServicePoolOS), "windows")` throws by default because the match is case-sensitive. `Enum.Parse(typeof(RemoteServicePoolOS), "7")` succeeds and yields a value that is none of the declared members. In the other direction, ANY and DO_NOT_CARE share one underlying value, and the framework does not promise which name `ToString()` returns for such a value. Writing a target back to a settings file can therefore change its spelling.

The second gap is meaning. The comment for UNKNOWN says only that an unknown target was selected. MIXED is described only as "Target was set to mixed". Nothing states whether a MIXED target sends jobs to Windows machines, Linux machines, both or neither, or what a machine whose OS is not known means for an ANY target. Nothing says how a pool made of several machines should be described. `HTCondorRemoteExecutionService` builds a `PoolConfiguration` from `GetPoolConfiguration()`, and any code that reports or checks a pool's OS probably decides these questions on its own. That is exactly how two parts of the program come to disagree.

I want the rules to live beside the enum in one static class. It will hold a parser, a canonical text form, a concreteness check, a matching check and a pool summary. The enum members and their numeric values stay the same, so stored settings and switch statements elsewhere keep working.

I considered putting these operations on `IRemoteExecutionService` or `IRemoteExecutionSettings` and rejected it. Both are implemented elsewhere, `HTCondorRemoteExecutionService` for one and the settings class for the other. A new member would force every implementation to change, and the rules do not depend on which engine runs the jobs. The settings implementation is probably where text is parsed today, but the pool side needs the same rules. So the enum's own file is the natural home, and the helpers are static so nothing has to be instantiated.

The parser, `ParsePoolOS`, trims the input and upper-cases it with the invariant culture before matching. It accepts ANY, DO_NOT_CARE, WINDOWS, LINUX and MIXED. A null, empty or whitespace-only value gives ANY, because the enum documentation already names ANY as the default. Any other text, including numbers and the word UNKNOWN itself, gives UNKNOWN. Returning UNKNOWN instead of throwing keeps a typo in a settings file from stopping the service, while still leaving a value that selects no machine. For example, " windows " becomes WINDOWS, "Do_Not_Care" becomes ANY, "" becomes ANY and "solaris" becomes UNKNOWN.

`ToConfigString` is the inverse. It switches on the value and returns "ANY", "WINDOWS", "LINUX" or "MIXED", and "UNKNOWN" for UNKNOWN and for any undefined numeric value. DO_NOT_CARE cannot have its own case label, since a duplicate constant in a switch does not compile. That is exactly the point: the alias always writes back as "ANY". So `ParsePoolOS(x.ToConfigString())` returns x for every declared name, and DO_NOT_CARE comes back as ANY, which is the same value.

`IsConcrete` answers whether a value names one real OS, that is WINDOWS or LINUX. Matching and summarising both build on it, so the rule "ANY, MIXED and UNKNOWN are not an OS a machine can run" sits in one line.

`Accepts(target, machineOS)` fixes the matching rules. ANY accepts every machine, including one whose OS is not known, which fits the existing comment "Any OS is accepted". MIXED accepts Windows and Linux machines but not a machine whose OS is not known. That gives MIXED a meaning distinct from ANY instead of leaving it as a synonym. WINDOWS and LINUX accept only an exact match. UNKNOWN and any undefined value accept nothing, so a bad configuration submits no job to the wrong platform. For example, WINDOWS against LINUX gives false, MIXED against UNKNOWN gives false and ANY against UNKNOWN gives true.

`SummarizePoolOS` takes the OS values reported by the machines of a pool. It keeps only the concrete ones and removes duplicates. No concrete value gives UNKNOWN, exactly one gives that OS, and both give MIXED. For example, WINDOWS, LINUX, WINDOWS summarise to MIXED, while LINUX, UNKNOWN summarise to LINUX. An empty or null sequence gives UNKNOWN. This uses `Where`, `Distinct` and `ToList` from System.Linq and `IEnumerable`/`List` from System.Collections.Generic. The file already imports both, so no new using directive is needed.

The comments have to change with the code. As they stand, they say nothing about text forms or matching, and the DO_NOT_CARE comment does not mention the round trip. I will extend the enum summary to point at the helper class and to warn about `ToString()`. Each member will state its configuration text and its matching behaviour, and UNKNOWN and MIXED will also say what they mean as a pool summary. The `getRemoteServicePoolOSTarget` documentation will say that the value is the target jobs are submitted for and how configured text is read. None of these changes alters a signature, so every caller compiles and behaves as before.

Edge cases I am watching: the switch in `ToConfigString` must not list DO_NOT_CARE. Upper-casing must use the invariant culture, so a Turkish locale cannot turn "windows" into something that fails to match. An undefined cast such as `(RemoteServicePoolOS)7` must fall into the default branches of both switches, so it prints as "UNKNOWN" and accepts nothing. A machine reported as ANY is not concrete, so it is accepted only by an ANY target and is ignored by the summary.

A test should cover the following. Parsing must ignore case and surrounding spaces. Empty text must map to ANY, and an unrecognised word or a number to UNKNOWN. Every declared name must survive a parse after `ToConfigString`, and DO_NOT_CARE must come back as "ANY". `Accepts` should be checked for every target against WINDOWS, LINUX and UNKNOWN machines. The summary should be checked for an empty list, a single OS, both OSes, and a list that contains only UNKNOWN.

@@ -158,7 +158,10 @@
         string getRemoteServiceInstallationPath();
 
         /// <summary>
-        /// Gets the remote service pool operating system.
+        /// Gets the remote service pool operating system target that jobs are submitted for.
+        /// Configured text should be read with <see cref="RemoteServicePoolOSExtensions.ParsePoolOS"/>
+        /// so that case, white space and the <see cref="RemoteServicePoolOS.DO_NOT_CARE"/> alias
+        /// are handled the same way everywhere.
         /// </summary>
         /// <returns></returns>
         RemoteServicePoolOS getRemoteServicePoolOSTarget();
@@ -203,36 +206,176 @@
     /// <summary>
     /// Enumerator for remote service pool operating system (OS) target.
     /// Default is <see cref="ANY"/>.
+    /// Use <see cref="RemoteServicePoolOSExtensions"/> to read a target from configuration text,
+    /// to write it back and to check machines against it. Because <see cref="DO_NOT_CARE"/>
+    /// shares its value with <see cref="ANY"/>, ToString() may return either name; use
+    /// <see cref="RemoteServicePoolOSExtensions.ToConfigString"/> for a stable text.
     /// </summary>
     public enum RemoteServicePoolOS
     {
         /// <summary>
-        /// Any OS is accepted.
+        /// Any OS is accepted, including machines whose OS is not known.
+        /// Configuration text: ANY or DO_NOT_CARE.
         /// </summary>
         ANY,
         /// <summary>
-        /// Only windows 
+        /// Only windows machines are accepted.
+        /// Configuration text: WINDOWS.
         /// </summary>
         WINDOWS,
 
         /// <summary>
-        /// Only Linux
+        /// Only Linux machines are accepted.
+        /// Configuration text: LINUX.
         /// </summary>
         LINUX,
 
         /// <summary>
-        /// Unknown OS target was selected
+        /// Unknown OS target was selected, e.g. configuration text that is not recognized.
+        /// No machine is accepted for this target.
+        /// As a pool summary it means that no machine reports Windows or Linux.
         /// </summary>
         UNKNOWN,
 
         /// <summary>
-        /// Target was set to mixed
+        /// Target was set to mixed: Windows and Linux machines are accepted,
+        /// machines whose OS is not known are not.
+        /// As a pool summary it means that the pool contains Windows and Linux machines.
+        /// Configuration text: MIXED.
         /// </summary>
         MIXED,
 
         /// <summary>
         /// The OS does not matter: the same value as <see cref="ANY"/>.
+        /// It is parsed as <see cref="ANY"/> and written back as ANY.
         /// </summary>
         DO_NOT_CARE = ANY
     }
+
+    /// <summary>
+    /// Helper methods for reading, writing and evaluating <see cref="RemoteServicePoolOS"/> values.
+    /// </summary>
+    public static class RemoteServicePoolOSExtensions
+    {
+        /// <summary>
+        /// Parses a configured operating system target.
+        /// The comparison ignores case and surrounding white space.
+        /// An empty value gives <see cref="RemoteServicePoolOS.ANY"/>, a value that is not
+        /// recognized (including numbers) gives <see cref="RemoteServicePoolOS.UNKNOWN"/>.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <returns>The operating system target.</returns>
+        public static RemoteServicePoolOS ParsePoolOS(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return RemoteServicePoolOS.ANY;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "ANY":
+                case "DO_NOT_CARE":
+                    return RemoteServicePoolOS.ANY;
+                case "WINDOWS":
+                    return RemoteServicePoolOS.WINDOWS;
+                case "LINUX":
+                    return RemoteServicePoolOS.LINUX;
+                case "MIXED":
+                    return RemoteServicePoolOS.MIXED;
+                default:
+                    return RemoteServicePoolOS.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the canonical configuration text of an operating system target.
+        /// <see cref="RemoteServicePoolOS.DO_NOT_CARE"/> is written as ANY,
+        /// values that are not defined are written as UNKNOWN.
+        /// </summary>
+        /// <param name="target">The operating system target.</param>
+        /// <returns>The configuration text.</returns>
+        public static string ToConfigString(this RemoteServicePoolOS target)
+        {
+            switch (target)
+            {
+                case RemoteServicePoolOS.ANY:
+                    return "ANY";
+                case RemoteServicePoolOS.WINDOWS:
+                    return "WINDOWS";
+                case RemoteServicePoolOS.LINUX:
+                    return "LINUX";
+                case RemoteServicePoolOS.MIXED:
+                    return "MIXED";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value names one real operating system,
+        /// i.e. <see cref="RemoteServicePoolOS.WINDOWS"/> or <see cref="RemoteServicePoolOS.LINUX"/>.
+        /// </summary>
+        /// <param name="os">The operating system value.</param>
+        /// <returns>True for Windows or Linux, false otherwise.</returns>
+        public static bool IsConcrete(this RemoteServicePoolOS os)
+        {
+            return os == RemoteServicePoolOS.WINDOWS || os == RemoteServicePoolOS.LINUX;
+        }
+
+        /// <summary>
+        /// Determines whether a machine with the given operating system may execute
+        /// jobs submitted for the target.
+        /// </summary>
+        /// <param name="target">The operating system target of the jobs.</param>
+        /// <param name="machineOS">The operating system reported by the machine.</param>
+        /// <returns>
+        /// True if the machine is accepted for the target
+        /// False otherwise.
+        /// </returns>
+        public static bool Accepts(this RemoteServicePoolOS target, RemoteServicePoolOS machineOS)
+        {
+            switch (target)
+            {
+                case RemoteServicePoolOS.ANY:
+                    return true;
+                case RemoteServicePoolOS.MIXED:
+                    return machineOS.IsConcrete();
+                case RemoteServicePoolOS.WINDOWS:
+                case RemoteServicePoolOS.LINUX:
+                    return target == machineOS;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the operating systems reported by the machines of a pool.
+        /// Only Windows and Linux are taken into account: none of them gives
+        /// <see cref="RemoteServicePoolOS.UNKNOWN"/>, exactly one gives that OS and
+        /// both give <see cref="RemoteServicePoolOS.MIXED"/>.
+        /// </summary>
+        /// <param name="machineOSs">The operating systems of the machines.</param>
+        /// <returns>The operating system of the pool.</returns>
+        public static RemoteServicePoolOS SummarizePoolOS(IEnumerable<RemoteServicePoolOS> machineOSs)
+        {
+            if (machineOSs == null)
+            {
+                return RemoteServicePoolOS.UNKNOWN;
+            }
+
+            List<RemoteServicePoolOS> concreteOSs = machineOSs.Where(os => os.IsConcrete()).Distinct().ToList();
+            if (concreteOSs.Count == 0)
+            {
+                return RemoteServicePoolOS.UNKNOWN;
+            }
+
+            if (concreteOSs.Count > 1)
+            {
+                return RemoteServicePoolOS.MIXED;
+            }
+
+            return concreteOSs[0];
+        }
+    }
 }
